Saving a member parameter can leave the stored value, the cached value and the reported result out of step. When a site holds several rows for the same key, the save may change a row other than the one that is read back later, so the new value vanishes after the next reload. A failed database update is still reported as success. Settings windows also save several parameters one after another, and each save fetches the site's rows again. Saves should land on the row that reads use, report failures truthfully, and allow several keys to be saved together.

The reload side of this class has a clear rule for duplicate keys. It sorts the site's parameter rows by pk in descending order and caches only the first row it meets for each v_key, so the row with the highest pk decides the value. The setter does not follow that rule. It fetches the same row set, using the same site number looked up from the MAC address, and then takes `bmsParameterList.Where(m => m.v_key == strKey).FirstOrDefault()`. That is whichever matching row the fetched list happens to hold first, and nothing makes that the highest pk.

Here is a concrete case. Take a key with two rows: pk 3 holding "10" and pk 7 holding "20". A reload caches "20". Now a settings window saves "30" for that key. If pk 3 comes first in the list, the setter writes "30" into pk 3, puts "30" into the cache and returns true. The user sees the new value until something reloads the cache. Several windows reload on opening, and a read miss on any other key reloads as well. After that reload pk 7 wins again and the getter returns "20". The save looked successful but quietly did nothing lasting.

The second weakness is in the update branch. The insert branch returns false when `jccsAdd` fails. The update branch only skips the cache change when `jccsUpdate` fails and then sets `bResult = true` anyway. So a caller that checks the result is told the save worked while neither the database nor the cache holds the new value. The two branches should agree: a failed write returns false and leaves the cache alone.

There is a smaller trap in the cache writes. Both branches call `m_memberSettingCache.ContainsKey` directly. The reload creates the dictionary when it is null, but the setter never does. If a save happens before anything has loaded the cache, and the field probably starts out null, the database write succeeds and then the cache update throws. That exception escapes only after the row has already changed. It is worth closing this gap while I move the cache write into one place, because the fix is a single null check inside that shared spot.

The third point is about use rather than correctness. The parameter settings window and the SMS reminder window call `SetMemberManagerSettingForKey` several times in a row. Every call does the MAC lookup, asks for the site number and fetches the whole parameter list again. A way to save a group of keys against one fetch fits this class's job. These settings are edited as a form, and a form's save is one action, not a series of unrelated ones.

My plan is to move the per-key work, meaning find the row, update or insert it, and then update the cache, into one private routine that takes the manager and an already fetched list. `SetMemberManagerSettingForKey` keeps its signature and its early exit when the site has no rows, and then calls that routine once. A new public batch method fetches the list once, applies the same early exit and calls the routine for each entry. The cache write becomes a small helper that creates the dictionary if needed and then sets or adds the value. The key point is that the single and batch paths cannot drift apart, because they share every line that decides which row is touched and what is reported.

For choosing the row, the routine filters by key and orders by pk descending before taking the first match. That is the reload's own ordering, so the row I write is by construction the row the next reload caches. I considered two alternatives and rejected both. One was to update every row with the key. That would also make reads agree, but it multiplies writes and changes rows the program never reads. The other was to delete the duplicates, which alters stored data that other installations or the server may rely on. Matching the reload's choice is the smallest change that makes the save stick.

In the update branch, a false result from `jccsUpdate` now returns false straight away, before the cache is touched. This mirrors the insert branch, which keeps its current shape: a new row with the key, the value and v_mac "ALL", false when `jccsAdd` fails, and the cache updated only after success. One harmless side effect is that on a failed update the in-memory row object still carries the new v_value. That list is local to the call and is thrown away, so nothing reads it.

The batch method takes an `IDictionary<string, string>`, so keys are unique and no entry can collide with an earlier one in the same call. I keep going after a failed entry rather than stopping. Each key's database row and cache entry are handled together, so a failure on one key leaves that key exactly as it was and does not affect the others. Stopping early would leave the later keys unsaved for no benefit. The method returns true only when every entry saved. A null or empty dictionary has nothing to do and returns true without touching the database. A site with no parameter rows returns false, the same as the single-key setter, and I note that rule on the batch method so the shared behaviour is visible there.

Some things a caller will notice. A save that hits a failing update now returns false instead of true. On sites with duplicate keys, the row that changes is the highest-pk one. A save made before any load no longer throws after writing; it creates the cache with that one entry. The getter treats a non-empty cache without the requested key as a miss and reloads, so a cache holding a single saved key still fills itself on the next read of any other key. Existing callers compile unchanged, and the ones that ignore the return value behave the same apart from those fixes.

Some comments have to follow the code. The header comment says writes change or add the row and copy to the cache afterwards. It should now say which row is changed and that several keys can be written against one fetch. The reload comment about the highest pk winning should mention that the setters target the same row. The inline comment that currently says the cache changes only when the update succeeds moves into the shared routine, next to the early return that now enforces it. The `bmsModel` local in the setter goes away because the routine owns the lookup.

For the second example, take a single row pk 5 holding "1" and a save of "0" where `jccsUpdate` returns false. Today the result is true, the cache still holds "1" and the database holds "1". With the new code the result is false and both still hold "1", so the result finally agrees with the state.

A test should pin down four things. First, with rows pk 3 and pk 7 under one key, a save followed by a reload returns the saved value. Second, a failing update returns false and leaves the cached value unchanged. Third, a batch in which one entry fails still saves the others, returns false and updates the cache only for the saved keys. Fourth, a save before any reload returns true and makes the value readable.

@@ -2,8 +2,10 @@
  * Keeps member parameters in the shared static dictionary m_memberSettingCache, keyed by v_key,
  * filled from the parameter rows fetched for the site number found from this machine's MAC
  * address. Reads try the cache first; on a miss they reload the whole cache from the database and
- * then record a null entry for a key that is still absent. Writes change or add the database row
- * first and copy the value into the cache only after the database call succeeds.
+ * then record a null entry for a key that is still absent. Writes change the row that the reload
+ * reads for a key (the one with the highest pk) or add a new row, and copy the value into the
+ * cache only after the database call succeeds. Several keys can be written together against a
+ * single fetch of the site's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
                 {
                     // Sorting by pk descending and adding only the first row seen for each key
                     // means the row with the highest pk wins: for rows with pk 3 and pk 7 under
-                    // one key, the value from pk 7 is cached.
+                    // one key, the value from pk 7 is cached. The setters change that same row, so
+                    // a saved value survives the next reload.
                     var orderedParameterList = bmsParameterList.OrderByDescending(m => m.pk).ToList();
                     foreach (mem_basic_parameter basicpara in orderedParameterList)
                     {
@@ -142,7 +145,6 @@
             MemberParameterSettingManager bmsParameterSetMgr = new MemberParameterSettingManager();
             string strCmdText = string.Empty;
             List<mem_basic_parameter> bmsParameterList;
-            mem_basic_parameter bmsModel = null;
 
             //更改数据库
             strCmdText = GarviTro.BLL.BaseDataManagement.ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
@@ -153,27 +155,73 @@
             {
                 return bResult;
             }
+            bResult = SaveSettingToParameterList(bmsParameterSetMgr, bmsParameterList, strKey, strValue);
+            return bResult;
+        }
+
+        /// <summary>
+        /// 批量保存会员管理参数设置
+        /// </summary>
+        /// <param name="settings">key与value的集合</param>
+        /// <returns>true全部成功，false至少一项失败</returns>
+        public static bool SetMemberManagerSettingsForKeys(IDictionary<string, string> settings)
+        {
+            bool bResult = false;
+            MemberParameterSettingManager bmsParameterSetMgr = new MemberParameterSettingManager();
+            string strCmdText = string.Empty;
+            List<mem_basic_parameter> bmsParameterList;
+
+            // Nothing to save means nothing can fail, and the database is not touched.
+            if (settings == null || settings.Count <= 0)
+            {
+                return true;
+            }
+            //更改数据库
+            strCmdText = GarviTro.BLL.BaseDataManagement.ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
+            bmsParameterList = bmsParameterSetMgr.jccsGetModelList(strCmdText);
+            // Same rule as the single-key setter: a site without any rows gets nothing written.
+            if (bmsParameterList == null || bmsParameterList.Count <= 0)
+            {
+                return bResult;
+            }
+            // Every key is attempted even after an earlier one fails, so one bad row does not
+            // block the rest; the result is true only when all of them were saved.
+            bResult = true;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!SaveSettingToParameterList(bmsParameterSetMgr, bmsParameterList, setting.Key, setting.Value))
+                {
+                    bResult = false;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 在已读取的参数行中保存一个key的数值，成功后同步字典数据
+        /// </summary>
+        /// <param name="bmsParameterSetMgr">参数管理对象</param>
+        /// <param name="bmsParameterList">当前站点的参数行</param>
+        /// <param name="strKey">strKey</param>
+        /// <param name="strValue">strValue</param>
+        /// <returns>true成功，false失败</returns>
+        private static bool SaveSettingToParameterList(MemberParameterSettingManager bmsParameterSetMgr, List<mem_basic_parameter> bmsParameterList, string strKey, string strValue)
+        {
             //试图获取数据库中已经存在的对应key的数值
-            bmsModel = bmsParameterList.Where(m => m.v_key == strKey).FirstOrDefault();
+            // When several rows share the key, the one with the highest pk is changed, because
+            // that is the row the reload puts into the cache; changing any other row would be
+            // undone by the next reload.
+            mem_basic_parameter bmsModel = bmsParameterList.Where(m => m.v_key == strKey).OrderByDescending(m => m.pk).FirstOrDefault();
             if (bmsModel != null)
             {
                 //赋值新值
                 bmsModel.v_value = strValue;
 
-                // The cache is changed only when the database update reports success.
-                if (bmsParameterSetMgr.jccsUpdate(bmsModel))
-                {
-                    //更改字典数据
-                    if (m_memberSettingCache.ContainsKey(strKey))
-                    {
-                        m_memberSettingCache[strKey] = strValue;
-                    }
-                    else
-                    {
-                        m_memberSettingCache.Add(strKey, strValue);
-                    }
-                }
-                bResult = true;
+                // A failed update returns false and leaves the cache unchanged.
+                if (!bmsParameterSetMgr.jccsUpdate(bmsModel))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -188,20 +236,33 @@
                 // A failed insert returns false and leaves the cache unchanged.
                 if (!bmsParameterSetMgr.jccsAdd(bmsModel))
                 {
-                    return bResult;
-                }
-                //更改字典数据
-                if (m_memberSettingCache.ContainsKey(strKey))
-                {
-                    m_memberSettingCache[strKey] = strValue;
-                }
-                else
-                {
-                    m_memberSettingCache.Add(strKey, strValue);
-                }
-                bResult = true;
-            }
-            return bResult;
+                    return false;
+                }
+            }
+            //更改字典数据
+            StoreSettingInCache(strKey, strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 更改字典数据，字典尚未创建时先创建
+        /// </summary>
+        /// <param name="strKey">strKey</param>
+        /// <param name="strValue">strValue</param>
+        private static void StoreSettingInCache(string strKey, string strValue)
+        {
+            if (m_memberSettingCache == null)
+            {
+                m_memberSettingCache = new Dictionary<string, string>();
+            }
+            if (m_memberSettingCache.ContainsKey(strKey))
+            {
+                m_memberSettingCache[strKey] = strValue;
+            }
+            else
+            {
+                m_memberSettingCache.Add(strKey, strValue);
+            }
         }
         #endregion
     }
